Saving production details changes the image tables the caller hands in. Each non-empty upload or delete table is renamed as a side effect, so the caller gets back a table under a different name. If two upload tables, or two delete tables, sit in the same data set, the second rename collides and the save fails before it reaches the database. Saving should only read these tables: their names must survive, and tables that share a data set must save together. The XML sent to the procedure must stay as it is for every save that works today.

UpdateProductionDetailsByBatchID sends up to six image tables to HeatProperties: a general, a mechanical and a chemical pair, each with an upload and a delete table. For every one that is non-null and has rows, it sets TableName, calls WriteXml into a StringWriter and adds the string as a parameter. The six blocks differ only in the table, the element name and the parameter name.

The cause of the trouble is the TableName assignment. WriteXml takes the row element name from the table name, and the procedure presumably looks for ImageUpload and ImageDelete, so the name has to be set on something. Today it is set on the object the caller passed in, and the present comment says as much: it renames the caller's table, not a copy.

For a table on its own, that is a quiet side effect. Suppose DTFILEUPLOADIMAGE is a standalone table called Photos with one column, FileName, and two rows, a.jpg and b.jpg. The present lines send a DocumentElement root with two ImageUpload elements, and afterwards the caller's table is called ImageUpload. Code that later looks at the name finds the wrong one.

For tables that share a data set it is worse, because table names within a data set have to be unique in a given namespace. Take a data set called Inspection holding General and Mechanical with one row each, passed as DTFILEUPLOADIMAGE and DTFILEUPLOADIMAGEMECHANICAL. The first block renames General to ImageUpload and succeeds. The third tries to give Mechanical the same name, and the data set throws DuplicateNameException. The stored procedure is never called, and General is left renamed.

The delete tables have the same weakness, since all three are renamed to ImageDelete. An upload table and a delete table from one data set do not collide with each other, because their element names differ. So whether a save works depends on how the caller happens to group its tables, which nothing in the method's signature hints at.

I want the rename to happen on a private copy. DataTable.Copy brings over the columns, the rows and their row states, so WriteXml on the copy sees the same current values in the same order, and deleted rows are skipped just as they are now. The element name goes on the copy, and the caller's table is only read.

The obvious alternative is to remember the old name, rename, write and put the name back in a finally block. That restores the name for a standalone table and would even get past the collision, since each name is released before the next table needs it. It still fails if the data set already holds some unrelated table called ImageUpload, and it still changes the caller's object for a moment. Writing the XML by hand with an XmlWriter would avoid both problems, but then I would own the formatting of dates, binary columns and nulls, and the procedure probably depends on exactly what WriteXml produces.

Copying has one trap. A copied table belongs to no data set, and WriteXml picks its root element from the owner: DocumentElement for a standalone table, the data set's name otherwise. A save with a single upload table inside Inspection works today and sends Inspection as the root. A bare copy would send DocumentElement instead, which could break a procedure that names the root in its path. So when the source has a data set, I place the copy in a fresh one with the same name, namespace and prefix.

With that, the Photos example sends the same string as before and the table is still called Photos afterwards. In the Inspection example, @ImageUpload and @ImageUploadMechanical each carry an Inspection root with one ImageUpload element. Each copy has its own data set, so there is nothing to collide with, and General and Mechanical keep their names.

This logic is too much to repeat six times, so it belongs in one private method that takes the parameter list, the parameter name, the table and the element name. It also owns the check for a null or empty table, which keeps the present rule that both leave the parameter out. The six calls stay in their present order, so the parameter list is built in the same sequence. ImageUpload and ImageDelete become two constants, because each is now used three times in neighbouring calls and a typo in one would be easy to miss.

The cost is memory: each non-empty table exists twice for a short while. The method already turns every table into one complete string, so a second copy of the rows is of the same order as what it holds anyway. The copy is a local of the private method, so it can be collected once its string has been added, and the six copies need not be alive together.

Callers need no change. The method keeps its signature, and HeatPropertiesDataProvider simply awaits it and returns its integer result, which still comes from the @RETURN_VALUE parameter. The one visible difference for a save that already works is that the table names are no longer altered. Code that relied on finding ImageUpload as the name after a save would notice. I think that is unlikely, but the places that fill the request context should be checked for it.

The comments have to follow. The remark about renaming the caller's table becomes false and goes, while the points about WriteXml needing a name and writing no inline schema move to where the writing now happens. The method gets a summary promising that the image tables are only read, and the overview at the top says the same, because that promise is what a caller needs to know.

Tests should pin down the XML first: for a standalone table, and for one table in a named data set, the string must equal what WriteXml gives for the same table renamed directly, including a case with a deleted row. Next, TableName and DataSet on the source must be unchanged after a save. Then three upload and three delete tables in one data set must produce all six parameters without an exception. Last, a null table and a table with no rows must each leave their parameter out.

@@ -4,8 +4,8 @@
  * list, and awaits the inherited dbContext. Most methods choose a procedure mode with a fixed
  * @Parameter number, so several methods share one procedure and differ only by that number and the
  * fields they send. Reads return a DataTable or a DataSet. UpdateProductionDetailsByBatchID is the
- * only write: it sends the readings plus image tables serialized as XML strings, and returns the
- * procedure's integer return value.
+ * only write: it sends the readings plus image tables serialized as XML strings, leaves those
+ * tables as the caller passed them, and returns the procedure's integer return value.
  */
 using DAL.Models;
 using DAL.Models.Request;
@@ -19,6 +19,11 @@
 {
     internal class HeatPropertiesRepository : BaseRepository
     {
+        // Row element names in the image XML. All three upload tables share one and all three
+        // delete tables share the other.
+        private const string ImageUploadElement = "ImageUpload";
+        private const string ImageDeleteElement = "ImageDelete";
+
         public HeatPropertiesRepository(DbContext dbContext) : base(dbContext)
         {
 
@@ -128,6 +133,10 @@
             return await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "equivalentEquation", parameters);
         }
 
+        /// <summary>
+        /// Mode 1 of HeatProperties. The image tables are sent as XML strings and are only read:
+        /// their names, rows and owning data set stay as the caller left them.
+        /// </summary>
         public async Task<int> UpdateProductionDetailsByBatchID(HeatPropertiesRequestContext obj)
         {
             List<Parameter> parameters = new List<Parameter>();
@@ -147,70 +156,14 @@
             parameters.Add(new Parameter("@PageName", obj.PAGENAME));
             parameters.Add(new Parameter("@IsOutOfRange", obj.ISOUTOFRANGE));
 
-            // Each image table is sent only when it is non-null and has at least one row, so an
-            // empty table and a missing table both leave its parameter out.
-            if (obj.DTFILEUPLOADIMAGE != null && obj.DTFILEUPLOADIMAGE.Rows.Count > 0)
-            {
-                using (StringWriter sw = new StringWriter())
-                {
-                    // DataTable.WriteXml throws when the table has no name. The name set here also
-                    // becomes the element name of every row. For example, two rows give a
-                    // DocumentElement root with two ImageUpload elements. This renames the
-                    // caller's table, not a copy.
-                    obj.DTFILEUPLOADIMAGE.TableName = "ImageUpload";
-                    // WriteXml(TextWriter) writes the row data only, without an inline schema.
-                    obj.DTFILEUPLOADIMAGE.WriteXml(sw);
-                    parameters.Add(new Parameter("@ImageUpload", sw.ToString()));
-                }
-            }
-            if (obj.DTDELETEIMAGE != null && obj.DTDELETEIMAGE.Rows.Count > 0)
-            {
-                using (StringWriter sw = new StringWriter())
-                {
-                    obj.DTDELETEIMAGE.TableName = "ImageDelete";
-                    obj.DTDELETEIMAGE.WriteXml(sw);
-                    parameters.Add(new Parameter("@ImageDelete", sw.ToString()));
-                }
-            }
-            if (obj.DTFILEUPLOADIMAGEMECHANICAL != null && obj.DTFILEUPLOADIMAGEMECHANICAL.Rows.Count > 0)
-            {
-                using (StringWriter sw = new StringWriter())
-                {
-                    // All three upload tables use the element name ImageUpload and all three
-                    // delete tables use ImageDelete. The parameter name alone tells the mechanical
-                    // and chemical sets apart from the general set.
-                    obj.DTFILEUPLOADIMAGEMECHANICAL.TableName = "ImageUpload";
-                    obj.DTFILEUPLOADIMAGEMECHANICAL.WriteXml(sw);
-                    parameters.Add(new Parameter("@ImageUploadMechanical", sw.ToString()));
-                }
-            }
-            if (obj.DTDELETEIMAGEMECHANICAL != null && obj.DTDELETEIMAGEMECHANICAL.Rows.Count > 0)
-            {
-                using (StringWriter sw = new StringWriter())
-                {
-                    obj.DTDELETEIMAGEMECHANICAL.TableName = "ImageDelete";
-                    obj.DTDELETEIMAGEMECHANICAL.WriteXml(sw);
-                    parameters.Add(new Parameter("@ImageDeleteMechanical", sw.ToString()));
-                }
-            }
-            if (obj.DTFILEUPLOADIMAGECHEMICAL != null && obj.DTFILEUPLOADIMAGECHEMICAL.Rows.Count > 0)
-            {
-                using (StringWriter sw = new StringWriter())
-                {
-                    obj.DTFILEUPLOADIMAGECHEMICAL.TableName = "ImageUpload";
-                    obj.DTFILEUPLOADIMAGECHEMICAL.WriteXml(sw);
-                    parameters.Add(new Parameter("@ImageUploadChemical", sw.ToString()));
-                }
-            }
-            if (obj.DTDELETEIMAGECHEMICAL != null && obj.DTDELETEIMAGECHEMICAL.Rows.Count > 0)
-            {
-                using (StringWriter sw = new StringWriter())
-                {
-                    obj.DTDELETEIMAGECHEMICAL.TableName = "ImageDelete";
-                    obj.DTDELETEIMAGECHEMICAL.WriteXml(sw);
-                    parameters.Add(new Parameter("@ImageDeleteChemical", sw.ToString()));
-                }
-            }
+            // The parameter name alone tells the mechanical and chemical sets apart from the
+            // general set, because the element names are shared.
+            AddImageTable(parameters, "@ImageUpload", obj.DTFILEUPLOADIMAGE, ImageUploadElement);
+            AddImageTable(parameters, "@ImageDelete", obj.DTDELETEIMAGE, ImageDeleteElement);
+            AddImageTable(parameters, "@ImageUploadMechanical", obj.DTFILEUPLOADIMAGEMECHANICAL, ImageUploadElement);
+            AddImageTable(parameters, "@ImageDeleteMechanical", obj.DTDELETEIMAGEMECHANICAL, ImageDeleteElement);
+            AddImageTable(parameters, "@ImageUploadChemical", obj.DTFILEUPLOADIMAGECHEMICAL, ImageUploadElement);
+            AddImageTable(parameters, "@ImageDeleteChemical", obj.DTDELETEIMAGECHEMICAL, ImageDeleteElement);
             // The named ReturnValue parameter carries the procedure's integer result back through
             // GetResultFromReturnParameterAsync, and that result becomes this method's return
             // value.
@@ -285,5 +238,38 @@
             parameters.Add(new Parameter("@BatchId", obj.BATCHID));
             return await this.dbContext.GetTabularResultAsync<DataSet>(CommandType.StoredProcedure, "SpectroConfig", parameters);
         }
+
+        /// <summary>
+        /// Adds one image table to the parameters as an XML string. An empty table and a missing
+        /// table both leave the parameter out.
+        /// </summary>
+        private static void AddImageTable(List<Parameter> parameters, string parameterName, DataTable images, string elementName)
+        {
+            if (images == null || images.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // DataTable.WriteXml throws when the table has no name, and the name becomes the
+            // element name of every row. It is set on a copy so the caller's table keeps its own.
+            DataTable copy = images.Copy();
+            copy.TableName = elementName;
+            if (images.DataSet != null)
+            {
+                // The root element is DocumentElement for a standalone table but the data set's
+                // name for an owned one, so the copy gets an owner that matches the original's.
+                DataSet owner = new DataSet(images.DataSet.DataSetName);
+                owner.Namespace = images.DataSet.Namespace;
+                owner.Prefix = images.DataSet.Prefix;
+                owner.Tables.Add(copy);
+            }
+
+            using (StringWriter sw = new StringWriter())
+            {
+                // WriteXml(TextWriter) writes the row data only, without an inline schema.
+                copy.WriteXml(sw);
+                parameters.Add(new Parameter(parameterName, sw.ToString()));
+            }
+        }
     }
 }
